Reward rows in the pay and celebration activity lists fail silently in several ways. A reward whose goods ID is unknown, or which does not fit in the four slots, simply disappears. A player whose occupation has no reward sub-list gets an empty row. A missing description string leaves stale text on the row. A click on the claim button in the wrong state does nothing. Meanwhile every successful claim goes to the error log with a message saying the condition was not met. I want each of these cases reported, and each report should say which row and record it concerns.

This component fills one row from a Chargemoney record: it caches child widgets once, resets the four slots, then loads the rewards, the button look and the description. Almost every place where the input does not match what the row expects ends in a silent early return or a skipped branch. A slot stays hidden, a label keeps the previous record's text, or a click does nothing. Nothing tells a developer why. The one log line the class has today is `Helper.LogError` in the claim branch. It fires on the normal, successful path (gettype 2, request sent), and its text describes the case where the claim condition is not met. Judging by its name, it goes through the error channel on every legitimate claim, so it is both noisy and misleading.

Every message needs context, so I start with a small prefix builder. A warning like "goods not found" is useless in a list of many rows unless it says which row and which record. The prefix combines `gameObject.name` with `actionid`. `actionid` is assigned at the top of `LoadRewardData` before any rewards are placed, so every message from the reward and description code carries the new record's ID. Before `SetData` has ever run it shows -1, which is also useful: an `UpdateVipShow` on a row that was never loaded shows up immediately. I use `UnityEngine.Debug.LogWarning` for anomalies and `Debug.Log` for informational click feedback. `UnityEngine` is already imported, so no new dependency is needed. I deliberately avoid `LogError` for the new messages. These are data problems the row already survives, and error-level logs would also trip test harnesses that treat unexpected error logs as failures.

The first gap is `Init`. It chains `transform.FindChild(path).GetComponent<...>()`, so a prefab with a renamed or missing child throws a NullReferenceException, and the exception does not say which of the seven paths broke. For the slots the null goes into `rewardlist` and only blows up later inside `ClearReward`, far from the cause. I route these lookups through a helper that calls `FindChild`, logs the missing path and the parent name when the result is null, and returns the result unchanged. I keep the throw as it is. Making `Init` tolerate missing widgets would change behaviour and leave `isInit` true with half-cached fields, which is worse. The warning simply comes before the exception and names the path.

`SetReward` has two silent drops. An unknown goods ID returns before the slot is touched. An index at or past `rewardlist.Length` skips the whole block. Both are real cases. The occupation loop combines two sub-lists, and the existing comment already notes that two rewards in list 0 plus three in list occ leave the fifth reward with nowhere to go. Take that example. Today the fifth `SetReward(4, id, num)` call passes the goods check, fails `index < rewardlist.Length`, and vanishes. With the change it logs that goods id with its count was dropped because there are only 4 slots. For an unknown ID the warning names the ID, the count and the slot that stays hidden. I put the overflow warning in its own `if` just before the existing bounds check rather than turning that check into if/else, so the placement code stays exactly as it is. The doc comment on `SetReward` gets a note that both cases now log.

In `LoadRewardData` the occupation guard `occ < item.ShowNormalRewardList.Count` governs both batches. The list-0 batch is skipped too, because `Num` only gets set inside that guard. So a player whose occupation value is outside the list gets a row with no rewards at all, and nothing says so. I add a warning before that `if` with the occupation value and the list count. The existing comment ("each batch is skipped unless occ is a valid index") stays true, so it needs no change. An empty `ShowNormalRewardList` also triggers the warning, since any occupation is then at or past `Count`, and that is exactly a case worth flagging.

The button block handles gettype 0, 1 and 2 with three separate `if`s. Any other value of `isGetReward` matches none of them, so the button keeps whatever sprite and label the previous record left on it. After the gettype-2 block I add a warning for values outside 0–2. It changes nothing visually, but a server sending a new state no longer produces a silently stale button.

The description switch has three quiet paths. For `eActionType.Level`, a `qTime` that does not parse leaves the label untouched; the comment there says so, and I extend it to mention the warning, which gives the raw `qTime` and the record type. For `CelebrationOfAll`, an empty string 750027 falls through the `if` to `break`. The label keeps stale text, and the VIP fields are not refreshed for this record. I add the warning right after the `if`, which can only be reached in the empty case, because the non-empty branch ends with `return`. Finally, the switch has no `default`, so a record type with no description rule silently keeps the old label. A `default` that only logs covers that without affecting any handled type.

`UpdateVipShow` gets two messages. It reads `NeedVipNum` and `VipLevel`, which only the `CelebrationOfAll` branch ever sets. A call on a row loaded any other way, or before any load, compares against 0. Then any non-negative `num` takes the "reached" branch and shows 0/0 in green, with an active button unless gettype is 1. I log a warning up front when `NeedVipNum <= 0`, saying the row was probably not loaded as CelebrationOfAll. The method still proceeds as before, since the task is visibility, not a behaviour change. At the end, an empty 750027 today just leaves the `if` and returns with nothing changed. I add a warning after the `if`, which only runs in that case because the drawing branch returns. The leading comment currently says "nothing changes", and I amend it to say nothing on screen changes and a warning is logged.

Then the click handler. When a slot name parses to an index but `GetGoods` returns null, no tips appear. That includes clicks on an empty slot whose collider still receives input: its name is reset to `Item0`…`Item3`, so it parses to a small index. Because that case is probably routine, I log it at `Debug.Log` level rather than as a warning, with the slot name and the parsed index. For `Btn_GetReward` I replace the misleading `Helper.LogError` with a `Debug.Log` that states the award request went out for `actionid`. I add an `else` that logs the ignored click and the current gettype, and I adjust the comment above, which said the button "does nothing" in other states.

Compare the claim button before and after. A row in state 1 clicked today does nothing and logs nothing. With the change it logs that the claim was ignored because gettype is 1 and only 2 can claim. In state 2, today `SendGetAward(actionid)` goes out followed by an error-level line with the fixed text and the ID. Afterwards the same request goes out, followed by an info line carrying the row tag and the ID. The request itself, its argument and its condition are untouched.

I considered a single diagnostic dump at the end of `LoadRewardData` listing everything about the record. It would log on every row for every refresh, which floods the console in long activity lists, and it still would not pinpoint which condition misfired. Logging at each point of silent failure costs nothing on the healthy path. On the unhealthy path it says exactly what was dropped.

None of this changes what callers get. `SetData` with or without the type argument, `UpdateVipShow`, and the public `actionid` behave as before: the same sprites, labels, slot names, returns and exceptions. Only log output differs. The celebration screen and the daily pay screen keep matching rows by `actionid` exactly as today, and the prefix only reads that field.

For tests, the useful pins are the new messages on the silent paths, checked with Unity's log assertions for expected warnings. A record with five rewards across list 0 and the occupation list should produce one "dropped" warning and still show four slots. A record with an unknown reward ID should warn and leave that slot hidden. `UpdateVipShow` on a row loaded without the CelebrationOfAll type should warn about `NeedVipNum` 0. A claim click in state 1 should log the ignored claim and send nothing. The existing expectations on labels and sprites must keep passing unchanged.

@@ -57,19 +57,43 @@
     #endregion
 
     /// <summary>
-    /// Looks up child widgets by fixed paths under this row's transform.
+    /// Prefix for this row's log lines: the row object's name and the loaded record ID, so a
+    /// warning can be traced back to one entry of the list. The ID is -1 before SetData runs.
+    /// </summary>
+    string LogTag()
+    {
+        return "[PayRewardItem " + gameObject.name + " actionid=" + actionid + "] ";
+    }
+
+    /// <summary>
+    /// FindChild that reports a missing path before returning null, so a broken prefab names the
+    /// missing widget instead of only failing with a NullReferenceException later.
+    /// </summary>
+    Transform FindChildLogged(Transform parent, string path)
+    {
+        Transform child = parent.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogWarning(LogTag() + "missing child '" + path + "' under " + parent.name);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Looks up child widgets by fixed paths under this row's transform; a missing path is
+    /// logged before the lookup fails.
     /// </summary>
     private void Init()
     {
         if (!isInit)
         {
-            Desclabel = transform.FindChild("namelabel").GetComponent<UILabel>();
-            btn_sp = transform.FindChild("Btn_GetReward/bg").GetComponent<UISprite>();
-            btn_label = transform.FindChild("Btn_GetReward/namelabel").GetComponent<UILabel>();
+            Desclabel = FindChildLogged(transform, "namelabel").GetComponent<UILabel>();
+            btn_sp = FindChildLogged(transform, "Btn_GetReward/bg").GetComponent<UISprite>();
+            btn_label = FindChildLogged(transform, "Btn_GetReward/namelabel").GetComponent<UILabel>();
 
             for (int i = 0; i < 4; ++i)
             {
-                rewardlist[i] = transform.FindChild("List/Item" + i.ToString());
+                rewardlist[i] = FindChildLogged(transform, "List/Item" + i.ToString());
             }
             isInit = true;
         }
@@ -91,9 +115,13 @@
     public void UpdateVipShow(int num)
     {
         // Redraws progress text and button for a new count without reloading the record; if string
-        // 750027 is empty nothing changes. Example: with NeedVipNum 5, num 7 shows green 5/5 and
-        // num 3 shows plain 3/5.
+        // 750027 is empty nothing on screen changes and a warning is logged. Example: with
+        // NeedVipNum 5, num 7 shows green 5/5 and num 3 shows plain 3/5.
         Init();
+        if (NeedVipNum <= 0)
+        {
+            Debug.LogWarning(LogTag() + "UpdateVipShow(" + num + ") with NeedVipNum " + NeedVipNum + ", row was probably not loaded as CelebrationOfAll");
+        }
         if (UnitySingleton<DataManager>.Instance.GetString(750027) != string.Empty)
         {
             string format = UnitySingleton<DataManager>.Instance.GetString(750027);
@@ -134,6 +162,7 @@
             Desclabel.text = desc;
             return;
         }
+        Debug.LogWarning(LogTag() + "string 750027 is empty, UpdateVipShow(" + num + ") leaves the row unchanged");
       
     }
 
@@ -168,18 +197,26 @@
             {
                 UnitySingleton<UIManager>.Instance.ShowGoodsTips(data, ShowType.SHOW_OTHER);
             }
+            else
+            {
+                Debug.Log(LogTag() + "clicked slot " + name + " but goods " + Itemindex + " is unknown, no tips shown");
+            }
         }
 
 
         switch (name)
         {
             case "Btn_GetReward":
-                // The award request goes out only in claim state 2; in other states the button
-                // does nothing when clicked.
+                // The award request goes out only in claim state 2; in other states the click only
+                // logs the current state.
                 if (gettype == 2)
                 {
                     UnitySingleton<NetManager>.Instance.SendGetAward(actionid);
-                    Helper.LogError("领取条件未达到给予相关提示，达到条件请求获得物品" + actionid);
+                    Debug.Log(LogTag() + "SendGetAward requested for actionid " + actionid);
+                }
+                else
+                {
+                    Debug.Log(LogTag() + "claim ignored, gettype is " + gettype + " (only 2 can claim)");
                 }
                 break;
         }    
@@ -201,15 +238,20 @@
 
 
     /// <summary>
-    /// An unknown goods ID, or an index of 4 or more, leaves the slot hidden. Renaming the slot is
-    /// what lets _OnClick find the goods again.
+    /// An unknown goods ID, or an index of 4 or more, leaves the slot hidden and logs a warning.
+    /// Renaming the slot is what lets _OnClick find the goods again.
     /// </summary>
     void SetReward(int index, int id, int num)
     {
         GoodsData tempGD = UnitySingleton<GoodsManager>.Instance.GetGoods(id);
         if (tempGD == null)
         {
+            Debug.LogWarning(LogTag() + "reward goods " + id + " x" + num + " not found, slot " + index + " stays hidden");
             return;
+        }
+        if (index >= rewardlist.Length)
+        {
+            Debug.LogWarning(LogTag() + "reward goods " + id + " x" + num + " dropped, only " + rewardlist.Length + " slots");
         }
         if (index < rewardlist.Length)
         {
@@ -270,6 +312,10 @@
             btn_sp.spriteName = "SK__button5";
             btn_label.text = UnitySingleton<DataManager>.Instance.GetString(710191);
         }
+        if (gettype != 0 && gettype != 1 && gettype != 2)
+        {
+            Debug.LogWarning(LogTag() + "unknown isGetReward " + gettype + ", button keeps its previous look");
+        }
 
         #endregion
 
@@ -279,6 +325,10 @@
         // List 0 is loaded first, then the list at the occupation index, filling slots in order;
         // each batch is skipped unless occ is a valid index. Example: 2 rewards in list 0 and 3 in
         // list occ fill slots 0 to 3, and the fifth is dropped.
+        if (occ >= item.ShowNormalRewardList.Count)
+        {
+            Debug.LogWarning(LogTag() + "occupation " + occ + " outside ShowNormalRewardList (Count " + item.ShowNormalRewardList.Count + "), no rewards loaded");
+        }
         if (occ < item.ShowNormalRewardList.Count)
         {
             Num = item.ShowNormalRewardList[0].Count;
@@ -333,10 +383,14 @@
                 {
                     int timelv = 0;
                     // A qTime that is not an integer leaves the label with whatever text it
-                    // already had.
+                    // already had and logs a warning.
                     if (int.TryParse(item.qTime, out timelv))
                     {
                         Desclabel.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(item.qDescribe), timelv.ToString(), item.Lv.ToString());
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LogTag() + "qTime '" + item.qTime + "' is not an integer, Level description not set");
                     }
                 }
                 break;
@@ -386,6 +440,12 @@
                         Desclabel.text = desc;
                         return;
                     }
+                    Debug.LogWarning(LogTag() + "string 750027 is empty, CelebrationOfAll description and VIP progress are not set");
+                }
+                break;
+            default:
+                {
+                    Debug.LogWarning(LogTag() + "no description for record type " + item.type + ", label keeps its previous text");
                 }
                 break;
         }
